When the atmospheric stability calculation stops while writing its input files, running meteorology.exe or reading the results, the user learns only that the step failed. The cause is thrown away, or for the time code file shown as a raw stack trace. After an abnormal exit the form also keeps its wait cursor.

The failure message should say which record or results line was at fault, its value where there is one, and the reason, including a short results file or the exit code. The stack trace dialog should go, and the cursor must always come back. Successful runs, return values and file formats stay as they are.

LongMetStability is a chain of steps, and each step answers with a bool. When one of the first four returns false, the method shows a fixed sentence naming the step and returns false itself. That sentence is all the user gets in most cases, because the helpers' general catch blocks take the exception, reset the cursor and drop it. The information that would let someone correct the data exists for a moment and is then lost.

The time code writer is the exception, and it errs the other way. Its general catch shows err.Message joined directly to err.StackTrace in a dialog, and then the fixed sentence follows in a second one. A stack trace tells a user nothing about which usage period is wrong, so this is no better as guidance than silence.

The third weak spot is the exit code check after the external program. A nonzero code shows an information box and returns false, but nothing on that path touches the cursor. The calling method then shows its own error and returns too, so the form is left with the hourglass after a cancelled or crashed run. The comment above the success path says the failure paths rely on the helpers' catch blocks, and this path goes through no catch block at all.

The exception text alone would not be enough. A failed number or date conversion says that the format or the cast is wrong, but not which of possibly thousands of observation rows it met. So the helpers have to note what they are working on before they convert it, and the general catch has to combine that note with the exception's message. I keep the current item and its value in two fields, and the finished explanation in a third.

I considered having each helper return its explanation through an out parameter. The helpers already share the form through a field for their error handling, so fields fit this class better and leave the helper signatures alone. Another route is to validate the whole DataSet before writing anything, but that would repeat every conversion and could refuse data that passes today. Noting the position changes nothing about which data is accepted.

The explanation is joined to the existing sentence in one place, which also resets the cursor before showing the message and returns false. The general catches of the two writers, the program step and the reader therefore no longer need their own cursor line; they only record the failure. The I/O and missing-file catches keep theirs, because they open a dialog of their own first and the cursor should be back before that. For the same reason the exit code branch resets it ahead of its information box.

Take an observation table whose third row has no date. At present Convert.ToDateTime receives a DBNull and throws, the catch swallows it, and the user reads only that the CSV output failed. With the new lines the same sentence is followed by 対象：観測データ 3件目の日付, then 値：「」, then 原因： with the exception's message. The empty brackets are deliberate: they show that the column is unset, which differs from having no value to report.

Only the date is converted in that row; the other columns are merely turned into text, so one note per row is enough. The station line is different, since longitude and latitude are each parsed from text. Each gets its own note with its text. Before that, the general station label is set, so that an empty lt_meteorology table is attributed to the station information and not to a coordinate.

The results reader needs one explicit check. Today a file that runs short makes ReadLine return null, and the Split call on it throws. Recording that exception would give a null reference message, which is accurate and useless. With 24 rows expected and 20 lines present, the present code reports only that reading failed; the new code adds that 24 lines are needed and 20 were found. Extra lines are still ignored, as the loop bound does not change.

For lines that do exist, I read each field through a small function that first notes the line and the field name and only then indexes into the array. The order matters. If a line has too few fields, the index itself throws, and by then the item is already noted without a value. If line 5 holds x as its stability class, the note names 計算結果ファイル 5行目の安定度 with the value x. The rebuilt date gets its own note as well, because year, month and day can each be valid numbers and still form no date.

In the time code writer the start date and start hour are noted separately. A missing start date is still legitimate and still writes 9999,99,99, and a start hour of 0 still leaves the slot at 99. A fifth class row with a nonzero hour still fails on the four-element array, as it does now, but the message points at the fifth period's start hour. I do not change that limit, since the file layout is what the external program reads.

The fields outlive a single call, and the user component keeps its LongMeteorologyStability in a field, so an object may well run more than once. The explanation is therefore cleared at the start of each run, otherwise an I/O failure could carry the previous run's reason. The item is also set again before each of the four steps, to the file or program concerned, so a failure before any record is reached is not blamed on the last row of the step before.

I leave the assignment of results to the rows and the database submission as they are. The assignment works on numbers and dates that have already been parsed, and the submission reports its own exceptions, so neither has the problem of bad text in an unnamed record. Callers see the same signature and the same true or false; the user component tests only that result. What they will notice is longer error messages, one dialog fewer for a bad time code record, and the restored cursor.

A test should pin down the explanation for a missing observation date, an unparsable result field, a line with too few fields and a short results file, and check that the cursor is Cursors.Default after a nonzero exit code. It should also run a failure followed by an I/O failure on one object, to show that no old reason survives. The dialogs make this awkward to automate, so part of it is probably a manual check. The successful path still has to write exactly the same CSV content, and that is worth comparing directly.

@@ -4,7 +4,9 @@
  * caller's DataSet, runs meteorology.exe, reads back one stability value per data row, puts those
  * values into the caller's LTM_DATA rows and submits the DataSet. Each step returns false on
  * failure, and the chain stops there. The form passed in is kept in a field so that the helpers'
- * error handlers can reset its cursor, so it must be set before any helper runs.
+ * error handlers can reset its cursor, so it must be set before any helper runs. While the CSV
+ * files are written and read, the item being handled is noted, so that the message of a failed
+ * step can name the record, its value and the reason.
  */
 using System;
 using System.Data;
@@ -39,9 +41,21 @@
 		/// </summary>
 		string strDALROTRA_Tmp = (Common.ReadSettingValue(SettingItem.TmpFolder)).ToString();	//DALROTRA作業一時ﾌｫﾙﾀﾞ名
 		/// <summary>
-		/// Set by LongMetStability. The helpers' catch blocks use it to restore the cursor.
+		/// Set by LongMetStability. StepFailed and the helpers' error handlers use it to restore
+		/// the cursor.
 		/// </summary>
 		Form frmLongMet = null;
+		/// <summary>
+		/// The item being handled, and its value as text. The value is null when there is none to
+		/// show.
+		/// </summary>
+		string strPlace = "";
+		string strValue = null;
+		/// <summary>
+		/// Explanation that StepFailed adds to its message. Empty when a helper has already told
+		/// the user the reason.
+		/// </summary>
+		string strFailure = "";
 
 		/// <summary>
 		/// Stb is sized to the copy's ltm_data row count, so the output file must have at least
@@ -60,33 +74,36 @@
 			//マウスカーソルを砂時計にする
 			frmLongMet.Cursor = Cursors.WaitCursor;
 
+			// The object can be used again, so the explanation of an earlier run is dropped.
+			strFailure = "";
+
 			// Both input files must exist before the program runs.
+			SetPlace("amedas.in.csv", null);
 			if(!LTMDataSetToCSVAMeDAS(ds))
 			{
-				MessageBoxComment.ErrorMessage("大気安定度の計算(CSVファイル出力処理)に失敗しました。");
 				ds.Dispose();
-				return false;
-			}
+				return StepFailed("大気安定度の計算(CSVファイル出力処理)に失敗しました。");
+			}
+			SetPlace("timecode.in.csv", null);
 			if(!LTMDataSetToCSVTime(ds))
 			{
-				MessageBoxComment.ErrorMessage("大気安定度の計算(CSVファイル出力処理)に失敗しました。");
 				ds.Dispose();
-				return false;
+				return StepFailed("大気安定度の計算(CSVファイル出力処理)に失敗しました。");
 			}
 			ds.Dispose();
 
 			//長期気象解析exeの実行
+			SetPlace("meteorology.exe", null);
 			if(!LongMeteorologyExe())
 			{
-				MessageBoxComment.ErrorMessage("大気安定度の計算(meteorology.exeの実行)に失敗しました。");
-				return false;
+				return StepFailed("大気安定度の計算(meteorology.exeの実行)に失敗しました。");
 			}
 
 			//長期気象解析結果CSVﾌｧｲﾙ読込→データセットへ
+			SetPlace("meteorology_lt.out.csv", null);
 			if(!LTMCSVToDataSet(ref Stb))
 			{
-				MessageBoxComment.ErrorMessage("大気安定度の計算(計算結果CSVファイルの読み込み)に失敗しました。");
-				return false;
+				return StepFailed("大気安定度の計算(計算結果CSVファイルの読み込み)に失敗しました。");
 			}
 
 			//データセットの作成処理		
@@ -102,10 +119,52 @@
 				return false;
 			}
 
-			// Only the success path restores the cursor here; the failure paths rely on the
-			// helpers' catch blocks.
+			// Only the success path restores the cursor here. A failed CSV or program step does
+			// it in StepFailed, the last two steps do it in their catch blocks.
 			frmLongMet.Cursor = Cursors.Default;
 			return true;
+		}
+
+		/// <summary>
+		/// 処理中の項目の記録
+		/// </summary>
+		/// <param name="strItem">項目の名称</param>
+		/// <param name="objValue">項目の値(表示する値がない場合はnull)</param>
+		private void SetPlace(string strItem, object objValue)
+		{
+			// DBNull becomes an empty string, so an unset column is shown as empty brackets.
+			strPlace = strItem;
+			strValue = (objValue == null) ? null : objValue.ToString();
+		}
+
+		/// <summary>
+		/// 失敗した項目と原因の記録
+		/// </summary>
+		/// <param name="err">発生した例外</param>
+		private void RecordFailure(Exception err)
+		{
+			strFailure = "対象：" + strPlace + "\r\n";
+			if(strValue != null)
+			{
+				strFailure += "値：「" + strValue + "」\r\n";
+			}
+			strFailure += "原因：" + err.Message;
+		}
+
+		/// <summary>
+		/// 処理失敗時のカーソル復帰とメッセージ表示
+		/// </summary>
+		/// <param name="strMessage">失敗した処理のメッセージ</param>
+		/// <returns>常にfalse</returns>
+		private bool StepFailed(string strMessage)
+		{
+			frmLongMet.Cursor = Cursors.Default;
+			if(strFailure != "")
+			{
+				strMessage += "\r\n" + strFailure;
+			}
+			MessageBoxComment.ErrorMessage(strMessage);
+			return false;
 		}
 
 		/// <summary>
@@ -126,13 +185,18 @@
 					using( StreamWriter sw = new StreamWriter(stmc) )
 					{
 						//２行目
+						SetPlace("観測地点の情報", null);
+						DataRow drMet = mds.Tables["lt_meteorology"].Rows[0];
 						//経度 = longitude
-						double dLong = LatLong_DMToDeg( mds.Tables["lt_meteorology"].Rows[0]["longitude"].ToString() , 3 );
+						SetPlace("観測地点の経度", drMet["longitude"]);
+						double dLong = LatLong_DMToDeg( drMet["longitude"].ToString() , 3 );
 						//緯度 = latitude
-						double dLat  = LatLong_DMToDeg( mds.Tables["lt_meteorology"].Rows[0]["latitude"].ToString() , 2 );
+						SetPlace("観測地点の緯度", drMet["latitude"]);
+						double dLat  = LatLong_DMToDeg( drMet["latitude"].ToString() , 2 );
 						//風速計設置高さ = anemometer_height
 						//以下、空白
-						sw.WriteLine( dLong + "," + dLat + "," + mds.Tables["lt_meteorology"].Rows[0]["anemometer_height"] + ",,,,,,");
+						SetPlace("観測地点の情報", null);
+						sw.WriteLine( dLong + "," + dLat + "," + drMet["anemometer_height"] + ",,,,,,");
 																	
 						//３行目
 						//データ編数 = ltm_dateの行数
@@ -154,6 +218,8 @@
 							//気温(temperature)
 							//日照(sunshine)
 							//日射(solar_radiation)
+							// Only the date is converted; the other columns are written as text.
+							SetPlace("観測データ " + (i+1) + "件目の日付", dr["date"]);
 							sw.WriteLine( Convert.ToDateTime(dr["date"]).Year + "," 
 								+ Convert.ToDateTime(dr["date"]).Month + "," 
 								+ Convert.ToDateTime(dr["date"]).Day + "," 
@@ -173,9 +239,9 @@
 				MessageBoxComment.IOMessage();
 				return false;
 			}
-			catch (Exception )
-			{
-				frmLongMet.Cursor = Cursors.Default;
+			catch (Exception err)
+			{
+				RecordFailure(err);
 				return false;
 			}
 			return true;
@@ -232,11 +298,14 @@
 					for(i=0; i<mds.Tables["ltm_class"].Rows.Count; i++)
 					{
 						DataRow dr =  mds.Tables["ltm_class"].Rows[i];
+						string strRow = "使用期間 " + (i+1) + "件目";
 						//使用期間(start_date)
+						SetPlace(strRow + "の開始日", dr["start_date"]);
 						if(dr["start_date"]!=System.DBNull.Value && dr["start_date"].ToString().Trim()!="")
 						{
 							//期間指定あり
-							sw.WriteLine(Convert.ToDateTime(dr["start_date"]).Year+","+Convert.ToDateTime(dr["start_date"]).Month+","+Convert.ToDateTime(dr["start_date"]).Day);
+							DateTime dtStart = Convert.ToDateTime(dr["start_date"]);
+							sw.WriteLine(dtStart.Year+","+dtStart.Month+","+dtStart.Day);
 						}
 						else
 						{
@@ -244,9 +313,11 @@
 							sw.WriteLine("9999,99,99");
 						}
 						// A start hour of 0 leaves the slot at 99.
-						if(Convert.ToInt32(dr["start_hour"])!=0)
+						SetPlace(strRow + "の開始時刻", dr["start_hour"]);
+						int intStart = Convert.ToInt32(dr["start_hour"]);
+						if(intStart!=0)
 						{
-							intHour[i] = Convert.ToInt32(dr["start_hour"]);
+							intHour[i] = intStart;
 						}
 					}
 					//残りﾃﾞｰﾀ
@@ -268,8 +339,7 @@
 			}
 			catch(Exception err)
 			{
-				MessageBox.Show(err.Message+err.StackTrace);
-				frmLongMet.Cursor = Cursors.Default;
+				RecordFailure(err);
 				return false;
 			}
 			return true;
@@ -294,6 +364,8 @@
 		        // stops LongMetStability before the output is read.
 		        if (ProcessController.ExitCode != 0)
 				{
+					frmLongMet.Cursor = Cursors.Default;
+					strFailure = "終了コード：" + ProcessController.ExitCode;
 					MessageBox.Show("気象解析が異常終了したか、中断されました。", "情報", 
 						MessageBoxButtons.OK,MessageBoxIcon.Information);
 					return false;
@@ -305,12 +377,29 @@
 				MessageBoxComment.ErrorMessage("メモリ不足です。");
 				return false;
 			}
-			catch(Exception)
-			{
-				frmLongMet.Cursor = Cursors.Default;
+			catch(Exception err)
+			{
+				RecordFailure(err);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 計算結果の1項目を整数に変換
+		/// </summary>
+		/// <param name="splitline">計算結果1行分の項目</param>
+		/// <param name="intIndex">項目の位置</param>
+		/// <param name="strItem">失敗時に表示する項目の名称</param>
+		/// <returns>変換後の整数</returns>
+		private int ResultToInt(string[] splitline, int intIndex, string strItem)
+		{
+			// The item is noted before the array is read, so that a line with too few fields is
+			// reported under the name of the missing field.
+			SetPlace(strItem, null);
+			string strField = splitline[intIndex];
+			SetPlace(strItem, strField);
+			return Convert.ToInt32(strField);
 		}
 
 		/// <summary>
@@ -328,19 +417,28 @@
 				using(StreamReader sw = new StreamReader(stmc) )
 				{
 					// Reads exactly Stb.Length lines and ignores any extra lines. If the file runs
-					// short, ReadLine returns null, the generic catch handles the exception and
-					// the method returns false.
+					// short, ReadLine returns null, the two line counts are recorded and the
+					// method returns false.
 					for (int i=0; i<Stb.GetLength(0);i++)
 					{
-						string[] splitline = sw.ReadLine().Split(Convert.ToChar(","));
+						string strLine = sw.ReadLine();
+						if(strLine == null)
+						{
+							strFailure = "計算結果の行数が不足しています。(必要な行数：" 
+								+ Stb.GetLength(0) + "、実際の行数：" + i + ")";
+							return false;
+						}
+						string strRow = "計算結果ファイル " + (i+1) + "行目";
+						string[] splitline = strLine.Split(Convert.ToChar(","));
 
 						// Fields 2 to 5 hold the year, month, day and hour, and field 8 holds the
 						// stability class.
-						int intY = Convert.ToInt32(splitline[2]);
-						int intM = Convert.ToInt32(splitline[3]);
-						int intD = Convert.ToInt32(splitline[4]);
-						int intH = Convert.ToInt32(splitline[5]);
-						int intS = Convert.ToInt32(splitline[8]);
+						int intY = ResultToInt(splitline, 2, strRow + "の年");
+						int intM = ResultToInt(splitline, 3, strRow + "の月");
+						int intD = ResultToInt(splitline, 4, strRow + "の日");
+						int intH = ResultToInt(splitline, 5, strRow + "の時");
+						int intS = ResultToInt(splitline, 8, strRow + "の安定度");
+						SetPlace(strRow + "の年月日", intY + "/" + intM + "/" + intD);
 						
 						// The date is rebuilt from the string "Y/M/D", so it carries no time part
 						// and can match the DATE filter in StabilityPlus.
@@ -362,9 +460,9 @@
 				MessageBoxComment.IOMessage();
 				return false;
 			}
-			catch (Exception)
-			{
-				frmLongMet.Cursor = Cursors.Default;
+			catch (Exception err)
+			{
+				RecordFailure(err);
 				return false;
 			}
 			return true;
